The closed-loop and attached-route tests each spell out by hand the same rule: a station's corrected difference is its average plus its share in millimetres, and heights follow from that. The copies have drifted, so each test skips something the other verifies. State the rule once and hold both routes to the same full set of checks, keeping every existing check and expected value.

Both tests end by verifying an adjusted route, and both write the arithmetic out per station. The loop test adds v0 / 1000 and v1 / 1000 to 0.3005 and -0.3110, then repeats the first sum as 100.3005 + v0 / 1000 for the middle height. The attached test does the same with 0.3, -0.3 and 100.3. The middle height is thus a pre-added constant that has to agree with the start height and the first average, and nothing in the code ties them together.

The copies also differ in what they cover. The loop test checks the station count and both averageDeltaH values but never looks at pts[0].height. The attached test checks pts[0].height but neither the count nor the averages. If averageDeltaH were wrong on an attached route while modifiedDeltaH came out right, that test would still pass. I see no reason in the two route types for this difference; it looks like an accident of writing the list twice.

I want one private helper, AssertAdjusted, that takes the two known end heights, the expected averages in metres and the corrections in millimetres. It walks the stations, derives each corrected difference and carries a running height from the first point. The misclosure and distance sum stay in the tests, because those figures belong to each route and involve no repeated arithmetic. Sharing only the two modifiedDeltaH lines would be smaller, but it would leave the hand-added heights and the uneven coverage in place. The end heights are passed as literals rather than read from pts, since pts is the very array whose heights are under test and reading it after calculate() would prove nothing.

With shares of 4.2 and 6.3 the loop test expects corrected differences of 0.3047 and -0.3047 today, a middle height of 100.3047 and a closing height of 100. The helper reaches the same four numbers: 100 + 0.3047, then back to 100. With 2.5 and 7.5 the attached test expects 0.3025 and -0.2925, a middle height of 100.3025 and an end of 100.010, and the running height gives exactly those. What is new is that the attached route must also show two stations with averages 0.3 and -0.3, and the loop must show 100 at its first point.

The running height passes through a few floating-point additions, but every comparison keeps the nine-decimal precision, which is far coarser than that error. The last point is compared twice, with the accumulated height and with the known one, so a pair of shares that fails to close the route is caught even if someone mistypes a row. A loop hides the station index when an assertion fails, yet the averages have opposite signs in both tests, so the reported values still tell which station is wrong. The added checks should hold for the present calculation, though the tests still have to be run to confirm it.

@@ -55,16 +55,32 @@
             LevelPoint[] pts = Loop();
             LevelCalculation cal = new LevelCalculation(type, pts, byDistance);
             cal.calculate();
-            Assert.Equal(2, cal.stations.Length);
             Assert.Equal(-10.5, cal.fh * 1000, 9);
             Assert.Equal(250, cal.distance_sum, 9);
-            Assert.Equal(0.3005, cal.stations[0].averageDeltaH, 9);
-            Assert.Equal(-0.3110, cal.stations[1].averageDeltaH, 9);
-            Assert.Equal(0.3005 + v0 / 1000, cal.stations[0].modifiedDeltaH, 9);
-            Assert.Equal(-0.3110 + v1 / 1000, cal.stations[1].modifiedDeltaH, 9);
-            Assert.Equal(100.3005 + v0 / 1000, pts[1].height, 9);
             // The closing point keeps its known 100, so the corrected differences sum to zero.
-            Assert.Equal(100, pts[2].height, 9);
+            AssertAdjusted(cal, pts, 100, 100, new[] { 0.3005, -0.3110 }, new[] { v0, v1 });
+        }
+
+        /// <summary>
+        /// Checks a route between two known heights. Averages are in metres and corrections in
+        /// millimetres, one of each per station. Every height must follow from the first one by
+        /// the corrected differences, and both ends must keep their known heights.
+        /// </summary>
+        private static void AssertAdjusted(LevelCalculation cal, LevelPoint[] pts, double first, double last,
+            double[] averages, double[] corrections)
+        {
+            Assert.Equal(averages.Length, cal.stations.Length);
+            Assert.Equal(first, pts[0].height, 9);
+            double height = first;
+            for (int i = 0; i < averages.Length; i++)
+            {
+                double modified = averages[i] + corrections[i] / 1000;
+                Assert.Equal(averages[i], cal.stations[i].averageDeltaH, 9);
+                Assert.Equal(modified, cal.stations[i].modifiedDeltaH, 9);
+                height += modified;
+                Assert.Equal(height, pts[i + 1].height, 9);
+            }
+            Assert.Equal(last, pts[pts.Length - 1].height, 9);
         }
 
         [Theory]
@@ -83,11 +99,7 @@
             LevelCalculation cal = new LevelCalculation(LevelRouteType.attached, pts, byDistance);
             cal.calculate();
             Assert.Equal(-10, cal.fh * 1000, 9);
-            Assert.Equal(0.3 + v0 / 1000, cal.stations[0].modifiedDeltaH, 9);
-            Assert.Equal(-0.3 + v1 / 1000, cal.stations[1].modifiedDeltaH, 9);
-            Assert.Equal(100.3 + v0 / 1000, pts[1].height, 9);
-            Assert.Equal(100, pts[0].height, 9);
-            Assert.Equal(100.010, pts[2].height, 9);
+            AssertAdjusted(cal, pts, 100, 100.010, new[] { 0.3, -0.3 }, new[] { v0, v1 });
         }
 
         [Fact]
